Day-end settlement of card-number changes can act on something other than the report on screen. In monitoring mode, the typed cashier code may have changed since the report was loaded, and a code whose lookup failed is accepted as good on the next try. After one settlement, the warning about changed open data never returns. Settlement must only go ahead for the cashier whose open report is showing. Otherwise, load that cashier's report and ask the user to check it first. Say so when a code cannot be resolved, warn again for each new open report, and stop if reloading finds nothing to settle.

Settlement is final, so the first thing I want to be sure of is whose changes it settles and whether the user has looked at them. At present m_mthModCardReck opens by declaring CharCount and going on to the fresh count. It does not look at the operator code again, and it does not ask which cashier the report on screen belongs to. It relies on EmpID, a field that holds whatever the last lookup put there.

That field and the report can drift apart in monitoring mode. The report is filled by m_mthEmpDayReckoning, which takes the cashier as a parameter and keeps only the count, in m_intCharCount. Nothing records which cashier that count belongs to. If the box is changed and some other action resolves the new code, EmpID moves on while the old report stays up. The history reload is probably such an action, since it needs a cashier too.

Take a report loaded for code 0101, resolved to ID 7, with 3 open changes. The user types 0102, and another action resolves it to ID 8. EmpID is now 8, while the screen and m_intCharCount still describe 7. Settling at this point enters m_mthModCardReck with nothing to notice the mismatch, and the comparison sets cashier 8's fresh count against cashier 7's figure of 3.

The quieter variant is that the user types 0102 and settles at once. No lookup has run, so EmpID is still 7 and the settlement matches the screen but not the box. The history and report reload that follow the settlement probably resolve the box again, so they would then describe a cashier who was not settled. Both variants have one cause: the box, EmpID and the report are never compared at the moment of settling.

The lookup has a defect of its own that feeds into this. m_blnGetEmpIDName stores the typed code in EmpCode before it calls m_lngGetEmployee. When the result is zero or less it returns false, but EmpCode already equals the box. On the next call the two match, the lookup is skipped and the method returns true, with EmpID and EmpName holding whatever the failed call left in its out parameters.

With code 0417 and a lookup that returns 0, the first call gives false and the second gives true. Under the new lines EmpCode is emptied before the lookup and takes the code only after a positive result, so the second call looks 0417 up again and gives false again. Retyping the earlier good code also triggers a lookup, which is right, because the failed call has overwritten the ID that belonged to it.

A failed lookup is silent today. Once it keeps failing instead of slipping through on the second try, silence would make the settle button look dead, so I add a message asking the user to check the code and put the focus back in the box, as the empty-code branch above it does. Whether the domain class already shows something of its own when the service throws still has to be checked; at worst the user sees two messages.

The third gap is blnAllflag. Its comment says that it starts true, turns false after a successful settlement, and makes later calls skip the changed-count prompt. The assignment to true in the prompt branch does not help, because by that description the prompt is not reached while the flag is false. So after one settlement, an open report showing 3 changes when the service now has 5 goes to confirmation without a warning.

To tie these together I keep the cashier's ID beside the count, in ShownEmpID. It is emptied where m_intCharCount is set to 0 and filled right after the count is parsed, but only when IsRec is false. The same branch sets blnAllflag back to true. A settled, empty or failed report therefore leaves ShownEmpID empty, and each open report with data gets its own changed-count check. In the case above, 3 shown and 5 now brings the prompt back.

I record this in m_mthEmpDayReckoning rather than in m_mthShowReport because the count is written there and the method is public. Anything that fills the report directly then keeps the cashier and the count in step. The EmpID parameter hides the field of the same name in that method, which is what I want: the value stored is the cashier the report was actually queried for.

m_mthModCardReck then begins by resolving the box and comparing EmpID with ShownEmpID. In the first example, 8 differs from 7, so it loads the open report for 8, tells the user to check it, and returns without settling. Settling silently for ShownEmpID instead would leave the box and the outcome in disagreement. Loading the new report and going straight on to confirmation would be shorter, but it asks for a final decision about figures that have only just appeared. One more click is a fair price. Someone who settles with no open report loaded gets the same treatment.

The reload after a Yes to the changed-data prompt needs a limit too. Today either answer falls through to the confirmation, even if the reload fails or finds no rows and leaves m_intCharCount at 0. The user would be confirming a blank report. The new lines stop there with a message when the count is not positive. I leave the No answer and a failed count call as they are: both still reach the confirmation, and I am not changing what those outcomes mean.

With monitoring off, the ID comes from the login and the lookup is bypassed, so an open report loaded for that user matches and the flow is the same as today until a reload comes back empty or a new open report follows a settlement. Several comments become false and have to follow the code, among them the one on blnAllflag, which describes a flag that never recovers, and the header's account of what m_mthModCardReck compares. blnAllflag is internal, so any reader of it in the form should be checked against its return to true.

A test with a stand-in for the domain class should pin down five things. A failing lookup for 0417 returns false twice and is called twice. Changing from 0101 to 0102 after loading the report makes no settlement call and loads the open report for the new cashier. Settling again with the code and report in agreement goes through once confirmed. After one settlement, a fresh open report of 3 against a count of 5 still prompts. And a Yes followed by an empty reload ends without a settlement call.

@@ -3,9 +3,11 @@
  * settled at day end, and carries out that settlement. m_mthInitView sets up the report; unless
  * MonitorFlag is set, it fixes the cashier to the logged-in user, and otherwise m_blnGetEmpIDName
  * turns the typed code into EmpID and EmpName. m_mthShowReport fills the report through
- * m_mthEmpDayReckoning, which also stores the change count in m_intCharCount, and enables btnReck
- * from that count. m_mthModCardReck compares that count with a fresh one, asks for confirmation,
- * settles through clsDcl_RptCardModifyReck, then reloads the history and the report.
+ * m_mthEmpDayReckoning, which also stores the change count in m_intCharCount and the cashier of an
+ * open report in ShownEmpID, and enables btnReck from that count. m_mthModCardReck settles only the
+ * cashier whose open report is on screen: it checks the typed code against ShownEmpID and the count
+ * against a fresh one, asks for confirmation, settles through clsDcl_RptCardModifyReck, then
+ * reloads the history and the report.
  * Set_GUI_Apperance must run first, because every method uses the viewer.
  */
 using System;
@@ -52,10 +54,16 @@
         public int m_intCharCount = 0;
         public List<string> arrInvoNo = new List<string>();
         /// <summary>
-        /// Starts true; m_mthModCardReck sets it false after a successful settlement, and later
-        /// calls then skip the changed-count prompt.
+        /// Starts true; m_mthModCardReck sets it false after a successful settlement, and
+        /// m_mthEmpDayReckoning sets it true again with the next open report that has data. While
+        /// it is false, the changed-count prompt is skipped.
         /// </summary>
         internal bool blnAllflag = true;
+        /// <summary>
+        /// EmpID of the cashier whose open report is on screen, stored together with
+        /// m_intCharCount. It is "" while no report, an empty one or a settled one is showing.
+        /// </summary>
+        private string ShownEmpID = "";
 
         public clsCtl_RptCardModifyReck()
         {
@@ -101,16 +109,25 @@
                     m_objViewer.txtOperCode.Focus();
                     return false;
                 }
-                // EmpCode holds the last code sent to the lookup, so an unchanged code reuses the
+                // EmpCode holds the last code that was resolved, so an unchanged code reuses the
                 // EmpID and EmpName already fetched and skips the service call.
-                if (EmpCode != m_objViewer.txtOperCode.Text.Trim())
-                {
-                    EmpCode = m_objViewer.txtOperCode.Text.Trim();
-                    long ret = m_objDomain.m_lngGetEmployee(EmpCode, out EmpID, out EmpName);
-                    // A result of zero or less stops the caller without a message here; this
-                    // includes the 0 returned when the service call throws.
+                string strCode = m_objViewer.txtOperCode.Text.Trim();
+                if (EmpCode != strCode)
+                {
+                    // The lookup overwrites EmpID and EmpName even when it fails, so no code counts
+                    // as resolved until the lookup has succeeded.
+                    EmpCode = "";
+                    long ret = m_objDomain.m_lngGetEmployee(strCode, out EmpID, out EmpName);
+                    // A result of zero or less stops the caller; this includes the 0 returned when
+                    // the service call throws.
                     if (ret <= 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("未能取得该收款员的信息，请检查工号后重试。", "系统提示", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error);
+                        m_objViewer.txtOperCode.Focus();
                         return false;
+                    }
+                    EmpCode = strCode;
                 }
             }
             return true;
@@ -158,6 +175,7 @@
             dwRep.Modify("recempname.text = ''");
             dwRep.Modify("recdate.text = ''");
             m_intCharCount = 0;
+            ShownEmpID = "";
             try
             {
                 long lngRec = m_objDomain.m_lngGetModCardDayReckoning(m_objViewer.LoginInfo.m_strHjalririaId, EmpID, IsRec, RecTimeArr, out dt);
@@ -177,6 +195,13 @@
                     // TryParse leaves the count at 0 when modnum is not a whole number;
                     // m_mthModCardReck later compares fresh counts against this value.
                     int.TryParse(row["modnum"].ToString().Trim(), out m_intCharCount);
+                    if (!IsRec)
+                    {
+                        // Only an open report can be settled, so only then is the cashier kept, and
+                        // the changed-count prompt applies again to this new count.
+                        ShownEmpID = EmpID;
+                        blnAllflag = true;
+                    }
                     //为了不显示空表
                     dwRep.SetRedrawOff();
                     dwRep.Reset();
@@ -234,6 +259,20 @@
 
         internal void m_mthModCardReck()
         {
+            // The typed code may have changed since the report was shown, and m_mthRefresh resolves
+            // it without reloading the report. The cashier is therefore resolved again here and must
+            // be the one whose open report is on screen.
+            if (!m_blnGetEmpIDName())
+                return;
+            if (EmpID != ShownEmpID)
+            {
+                // The user has not seen the open changes of this cashier yet, so they are loaded
+                // now and nothing is settled until the user asks for it again.
+                m_mthShowReport(false, null);
+                System.Windows.Forms.MessageBox.Show("当前报表不是该收款员的未结数据，已重新查询，请核对后再日结。", "系统提示", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             int CharCount = 0;
             // CharCount is the current count from the service, while m_intCharCount is the count
             // from the last time the report was shown; for example, 3 shown and 5 now triggers the
@@ -249,9 +288,16 @@
                     {
                         blnAllflag = true;
                         // Answering Yes reloads the open report, which updates m_intCharCount and
-                        // btnReck; either answer then falls through to the confirmation below, as
-                        // does a failed count call.
+                        // btnReck. A reload that fails or finds nothing leaves no report to settle,
+                        // so the settlement stops here; answering No, or a failed count call, goes
+                        // on to the confirmation below.
                         m_mthShowReport(false, null);
+                        if (m_intCharCount <= 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("未能取得最新的未结数据，本次不做日结。", "系统提示", System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Information);
+                            return;
+                        }
                     }
                 }
             }
